Rows in the drive list can only be checked or unchecked with the mouse. Tab is swallowed and no key toggles a row, so keyboard users cannot build a selection. Pressing Space on the current row should toggle its check, just as a click does.

Toggling a row with a click today happens in DataGrid_MouseLeftButtonUp. It flips Selected on whatever DiskPartition the grid holds as SelectedItem and then calls UpdateButtons, which sets IsDirty and enables or disables Next. Window_KeyDown reacts to just two keys. F5 refreshes, and Tab is marked handled so focus stays put. A user can move the grid's current row with the arrow keys, but nothing turns that into a check. The selection, the Next button and the dirty flag therefore depend entirely on the mouse.

I want Space to do exactly what a click does. The cleanest way is to move the click's body into one private helper that both handlers call. The helper returns whether a row was toggled, so the key handler only marks Space as handled when it actually did something. I am deliberately not reusing CheckAll_Click or adding a select-all key. That path also sets TotalErase and swaps the CheckAll/UncheckAll buttons, and CheckAll is kept disabled for trial registrations, so a keyboard route to it would sidestep that gating. Toggling one row touches neither.

Example: the grid's current row is a partition with Selected false, and the user presses Space. Today nothing happens, because only F5 and Tab are inspected. With the helper, Selected becomes true, UpdateButtons sets IsDirty and enables Next, and the key event is handled. If SelectedItem is null, or is not a DiskPartition, the helper returns false. Space then passes through untouched, as it does now. The mouse path keeps its behaviour: it calls the same helper and ignores the result, so it still toggles and updates the buttons as before.

One edge case is a focused checkbox inside a cell. It probably handles Space itself and marks the event handled before it bubbles here, so the row is not flipped twice. That still has to be checked against the XAML template. A test should check three things. First, Space on a selected row flips Selected and enables Next. Second, a second Space flips it back and disables Next when nothing else is checked. Third, Space with no current row leaves the model alone and the event unhandled.

@@ -626,6 +626,12 @@
             RefreshButton_Click(sender, e);
         }
 
+        // Space toggles the check on the grid's current row, so rows can be checked without a mouse.
+        if (e.Key == Key.Space && ToggleSelectedRow())
+        {
+            e.Handled = true;
+        }
+
         // Tab is consumed, so Tab does not move keyboard focus away from this control.
         if (e.Key == Key.Tab)
         {
@@ -678,11 +684,23 @@
     /// </summary>
     private void DataGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        _ = ToggleSelectedRow();
+    }
+
+    /// <summary>
+    /// Flips the check on the grid's SelectedItem and updates the buttons. Returns false when no
+    /// DiskPartition is selected, leaving everything untouched.
+    /// </summary>
+    private bool ToggleSelectedRow()
+    {
         if (DataGrid.SelectedItem is DiskPartition diskPartition)
         {
             diskPartition.Selected = !diskPartition.Selected;
             UpdateButtons();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     protected void DataGrid_SelectedCheckBox_Click(object sender, RoutedEventArgs e)
